The script command `set NAME VALUE` can only drive a Toggle or a Dropdown (by option index), and only with a whole number. A scene that uses a Slider, a Scrollbar or an InputField cannot be played from a script at all. There is also no way to pick a dropdown option by its visible text, or to give a value that contains spaces. `set` should work on those controls the way a player would use them. Dropdowns should also accept an option's text, and a quoted value should be allowed. Error messages for a missing object or control change to match.

Today the `set` branch of `Run` splits the argument at its last space. It needs everything before that space to be non-empty, and the final token must pass `int.TryParse`. If it does, the name and the number go to `Set`. `Set` looks up the object with `GameObject.Find`, takes its Toggle or, failing that, its Dropdown, and assigns `isOn` or `value`. If neither exists it prints "No active Toggle or Dropdown named NAME in the scene". So the value is an integer before anything is known about the control, and only two control types are considered.

That leaves obvious gaps for a host whose whole job is to play a scene the way a player would. A volume or sensitivity Slider takes fractional values. For example, `set Volume 0.5` fails `int.TryParse("0.5")` and prints "Bad command: set Volume 0.5" without ever looking for the object. Even `set Volume 1` on a Slider reaches `Set`, finds neither a Toggle nor a Dropdown, and reports that none is in the scene. Scrollbars are the same. An InputField, where the player types a name or a seed, cannot be reached at all, because its value is text. And a Dropdown can only be set by index, so a script has to hard-code option positions instead of the labels a person actually reads.

The fix is to stop parsing the value in `Run`. The control decides how to read its value. `Run` will only split the argument into a name and a raw string. `Set` will find the control and interpret the string for that control: an integer for a Toggle, an index or an option's text for a Dropdown, a float for a Slider or Scrollbar, the text itself for an InputField. `Set` changes from `void Set(string, int)` to a method returning bool. It returns false only when the value does not suit the control it found, such as `set Mute yes` on a Toggle. In that case `Run` still prints "Bad command", as it does today for an unparseable number. A missing object or control is reported inside `Set`, which still returns true, the same split of responsibility that `Click` already uses.

Text values bring a parsing problem. Names may contain spaces, which is why the split is at the last space, so a value with spaces cannot be told apart from the name. I will let the value be wrapped in double quotes. When the argument ends with a quote, the opening quote is the nearest quote before it. That quote must be preceded by a space, and everything before that space is the name. Otherwise the old last-space rule applies unchanged. So `set Team Field "Red Team"` gives the name "Team Field" and the value "Red Team". Today that same line splits at the last space, fails to parse `Team"` as an integer, and is a bad command. `set Team Field ""` gives an empty value, which is the only way to clear a field. A value containing a quote is not supported. In `"say "hi""` the nearest quote before the end follows `hi` with no space in front of it, so the split fails and the line is a bad command. That is acceptable. I keep the split in its own small helper, because `Run` is a flat switch and this logic does not belong inline there.

I considered a separate command per control, such as a `type` command for fields. But `set` is already described as the player changing the Toggle or the Dropdown on the scene object NAME. One verb that dispatches on what the object carries keeps scripts uniform, and it means a script does not need to know whether a designer swapped a Toggle for a Dropdown. I also considered parsing the value as a float up front. That would still exclude text and option labels, so the string has to travel to `Set`.

The lookup order matters when an object carries more than one of these components. I keep Toggle first and Dropdown second, exactly as now, so every object that works today resolves to the same control. Slider, Scrollbar and InputField follow. A Toggle still reads the value with plain `int.TryParse`, and any number but 0 turns it on. `set Mute 1` and `set Mute 0` therefore behave exactly as before.

For the Dropdown, a value that parses as an integer is assigned to `dropdown.value` as before. The control clamps it to its option range itself, as it already does. Otherwise I walk `dropdown.options` and choose the first option whose `text` equals the value exactly. Matching is case-sensitive, because labels are what the scene shows. An unknown label is a mistake about the scene rather than about the command's shape, so it is reported ("No option X on the Dropdown named NAME") and does not count as a bad command. One consequence is that a label that looks like a number, such as "2", is read as an index. A script that wants such a label has no way around that. I accept it, because index-first keeps every existing script's meaning.

Sliders and Scrollbars take a float read through the existing `TryFloat`, so parsing uses the invariant culture, as `axis` and `mouse` already do. Assigning `value` lets the control clamp to its range and round for whole-number sliders. It fires `onValueChanged` only when the value actually changes, which is the same rule the comment already states for Toggle and Dropdown.

For the InputField, assigning `text` fires `onValueChanged` as typing would. But many games only react when editing ends, on enter or when focus leaves. So after setting the text I invoke `onEndEdit` with the field's resulting text, which is what a player finishing their input produces. I pass `field.text` rather than the raw value, so any adjustment the field makes when its text is assigned is what listeners see. `onEndEdit` fires even when the text did not change, which also matches a player clicking into a field and out again.

Callers will notice a few differences, and I want them stated. Lines that used to be bad commands now work: fractional values, text, option labels and quoted values. A `set` on a missing object with a non-numeric value used to print "Bad command". Now it reaches `Set` and prints the not-found message instead. That message now lists all five control types: "No active Toggle, Dropdown, Slider, Scrollbar or InputField named NAME in the scene". `Run` keeps its signature, so the host's read loop and the test harness call it exactly as they do now.

Both doc comments have to follow. The class summary currently says the value is "0 or 1, or an option index". It will list each control with what its value means, and mention quoting. The summary on `Set` will describe the new controls, the `onEndEdit` call, and when it returns false.

Edge cases I checked in the split helper. An argument of a lone quote has length 1, so it takes the last-space path, finds no space and fails. `Name "` ends with a quote but has no earlier quote, so the search returns -1 and it fails. `Name""` has its opening quote right after a letter, so it fails. The search starts at `Length - 2`, which is valid because the quoted branch requires a length above 1. `Run` has already trimmed the argument, so a trailing space cannot hide the closing quote. The name is trimmed and must be non-empty, just as the old `split > 0` check required.

A test should pin down these cases. Fractional input on a slider: `set Volume 0.5` should land on 0.5, and `set Volume 5` should clamp to the slider's max. A quoted InputField value with a space should arrive intact and fire both `onValueChanged` and `onEndEdit`. A Dropdown chosen by label, and by index, should select the same option. `set Mute abc` should still print "Bad command". A Toggle on an object named with spaces should still behave as before, to prove the last-space path is unchanged.

@@ -10,8 +10,10 @@
     /// One input command a line: `frames N`, `axis NAME VALUE`, `hold NAME`, `release NAME` (a button
     /// and a key of that name; mouse0..mouse2 are the mouse buttons), `mouse X Y`,
     /// `click Component.Method` (what a UI button does), and `set NAME VALUE` (the player changes the
-    /// Toggle, 0 or 1, or the Dropdown, an option index, on the scene object NAME). Blank lines and
-    /// lines starting with # are skipped.
+    /// control on the scene object NAME: a Toggle, 0 or 1; a Dropdown, an option index or the text of
+    /// an option; a Slider or Scrollbar, a number; an InputField, the text typed). A VALUE holding
+    /// spaces, or an empty one, goes in double quotes. Blank lines and lines starting with # are
+    /// skipped.
     /// </summary>
     public static class Commands
     {
@@ -56,10 +58,8 @@
                     ok = Click(argument);
                     break;
                 case "set":
-                    int split = argument.LastIndexOf(' ');
-                    int number = 0;
-                    ok = split > 0 && int.TryParse(argument.Substring(split + 1), out number);
-                    if (ok) Set(argument.Substring(0, split).Trim(), number);
+                    string name, setting;
+                    ok = SplitValue(argument, out name, out setting) && Set(name, setting);
                     break;
                 default:
                     ok = false;
@@ -74,6 +74,39 @@
         static bool TryFloat(string s, out float value)
         {
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Splits `NAME VALUE` at the last space or, when the argument ends in a double quote, at the
+        /// space before the opening quote, the quotes being dropped from the value. A quoted value
+        /// holds no quote of its own.
+        /// </summary>
+        static bool SplitValue(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int split;
+            if (argument.Length > 1 && argument.EndsWith("\""))
+            {
+                int open = argument.LastIndexOf('"', argument.Length - 2);
+                if (open <= 0 || argument[open - 1] != ' ')
+                {
+                    return false;
+                }
+                split = open - 1;
+                value = argument.Substring(open + 1, argument.Length - open - 2);
+            }
+            else
+            {
+                split = argument.LastIndexOf(' ');
+                if (split <= 0)
+                {
+                    return false;
+                }
+                value = argument.Substring(split + 1);
+            }
+            name = argument.Substring(0, split).Trim();
+            return name.Length > 0;
         }
 
         static void Switch(string name, bool held)
@@ -129,27 +162,86 @@
         }
 
         /// <summary>
-        /// Changes the Toggle (on for any value but 0) or the Dropdown on the active scene object of
-        /// the given name; a new value fires the control's onValueChanged. A missing object or
-        /// control is reported here.
-        /// </summary>
-        static void Set(string name, int value)
+        /// Changes the control on the active scene object of the given name as the player would: a
+        /// Toggle (on for any value but 0), a Dropdown (an option index, or the text of an option), a
+        /// Slider or Scrollbar (a number, kept to the control's range), or an InputField (the text,
+        /// after which editing ends). A new value fires the control's onValueChanged, and the
+        /// InputField also fires onEndEdit. False only when the value does not suit the control; a
+        /// missing object, control or option is reported here.
+        /// </summary>
+        static bool Set(string name, string value)
         {
             GameObject target = GameObject.Find(name);
             Toggle toggle = target == null ? null : target.GetComponent<Toggle>();
             Dropdown dropdown = target == null ? null : target.GetComponent<Dropdown>();
+            Slider slider = target == null ? null : target.GetComponent<Slider>();
+            Scrollbar scrollbar = target == null ? null : target.GetComponent<Scrollbar>();
+            InputField field = target == null ? null : target.GetComponent<InputField>();
+            int number;
+            float amount;
             if (toggle != null)
             {
-                toggle.isOn = value != 0;
+                if (!int.TryParse(value, out number))
+                {
+                    return false;
+                }
+                toggle.isOn = number != 0;
             }
             else if (dropdown != null)
             {
-                dropdown.value = value;
+                SetOption(dropdown, name, value);
+            }
+            else if (slider != null)
+            {
+                if (!TryFloat(value, out amount))
+                {
+                    return false;
+                }
+                slider.value = amount;
+            }
+            else if (scrollbar != null)
+            {
+                if (!TryFloat(value, out amount))
+                {
+                    return false;
+                }
+                scrollbar.value = amount;
+            }
+            else if (field != null)
+            {
+                field.text = value;
+                // The player leaves the field, so editing ends with what it now holds.
+                field.onEndEdit.Invoke(field.text);
             }
             else
             {
-                Console.Error.WriteLine("No active Toggle or Dropdown named " + name + " in the scene");
-            }
+                Console.Error.WriteLine("No active Toggle, Dropdown, Slider, Scrollbar or InputField named "
+                    + name + " in the scene");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the Dropdown option at the given index or, when the value is not a number, the first
+        /// option whose text is the value; an unknown text is reported here.
+        /// </summary>
+        static void SetOption(Dropdown dropdown, string name, string value)
+        {
+            int index;
+            if (int.TryParse(value, out index))
+            {
+                dropdown.value = index;
+                return;
+            }
+            for (int i = 0; i < dropdown.options.Count; i++)
+            {
+                if (dropdown.options[i].text == value)
+                {
+                    dropdown.value = i;
+                    return;
+                }
+            }
+            Console.Error.WriteLine("No option " + value + " on the Dropdown named " + name);
         }
 
         static MonoBehaviour Find(string typeName)
